The replay action for tutorial dialogue is meant to play the most recent dialogue again, but showing a dialogue does not make it the one that gets replayed. Unless a level script keeps track itself, the player gets a stale message or none, and every replay carries the same fixed title whatever the dialogue was first shown under. Replay should bring back the dialogue last shown, in the dungeon or in battle, with its own title. Scripts that pick the replay file themselves must keep working. If there is nothing to replay, the action should do nothing, without a click sound.

playLastMessage promises to play the most recent dialogue again, and it does so by opening whatever file name sits in _lastMessage. The trouble is that neither chat nor chatIfNotSeen ever writes that field. Both open a window and call tutotrialSeen, and then they finish. The field only holds something useful if a subclass remembers to assign it next to each chat call, which is easy to forget and impossible to notice from the base class.

The title is the second half of the problem. chat and chatIfNotSeen both take a title from the caller, but playLastMessage always passes "TUT.CHAT". One level script calls chat("flower/flower2intro", "SELF.CHAT"), so titles other than the fixed one are in real use, and a replay of that dialogue would come up under the wrong heading even if the file name had been stored by hand.

Take that call as the example. Today, if the subclass does nothing more, _lastMessage is still null afterwards. A replay in RUN_STATE plays the click sound and calls activateFile with null and "TUT.CHAT". If the subclass did store the file name, the call becomes "flower/flower2intro" with "TUT.CHAT". With the new behaviour both situations end in activateFile("flower/flower2intro", "SELF.CHAT"), which matches what the player saw the first time.

The natural place to remember a dialogue is where it is shown. The two chat methods contain the same branch on MatchManager.instance and the same tutotrialSeen call in each arm, so recording in both would mean writing it up to four times. I prefer to give them one private method, showChat, that picks the window, marks the file as seen and then records the file and title. The order of the existing calls stays as it is: the window opens first, then the file is marked.

I considered letting chatIfNotSeen simply call chat after its check, which would be shorter. But chat is virtual, so a subclass that overrides it would suddenly have its override run for chatIfNotSeen calls too. A private showChat avoids that, and both protected methods keep their signatures and their virtual nature.

_lastMessage is protected, so subclasses probably assign it directly, and that has to keep working. If I stored only a title beside it, a script that shows one chat and then points _lastMessage at another file would replay the second file under the first one's title. So I also keep the name of the file the title belongs to. On replay the recorded title is used only when _lastMessage equals _lastShownFile; otherwise it falls back to "TUT.CHAT", now held in DEFAULT_CHAT_TITLE. For example, after chat("a", "SELF.CHAT") followed by _lastMessage = "b", the replay is still "b" with "TUT.CHAT", exactly as now.

There is one difference a subclass can notice. If it assigns _lastMessage first and then shows a different file, the shown file now wins, where before the assigned one stayed. That follows from the wish that the most recent dialogue is the one replayed, and a script that wants another file can assign the field after the chat call. It also means a one-off hint replaces a level's main message as the replay target, which I think is what a player who has just dismissed that hint expects.

When chatIfNotSeen finds that haveSeenTutorial is true it returns before showing anything, and I leave the replay target alone in that case. The dialogue was not shown, so calling it the most recent one would be wrong. A chat opened in the battle window is recorded the same way as a dungeon one, because both windows are given the same file name and title. The RUN_STATE check still keeps replay from opening outside the run state, so a battle hint can be repeated only once that state is back, and then in the dungeon window. Whether every battle file reads well there still has to be checked in play.

Before any dialogue has been shown, _lastMessage is null, and there is nothing sensible to open. I return before the click sound when the field is null or empty, so the button does not sound as though it did something. This check comes after the state check, so replay outside RUN_STATE is ignored just as it is now.

A test should use a small subclass that exposes the two chat methods and cover five things. A chat with "SELF.CHAT" replays with that file and title. A second chat replaces the first as the target. A file assigned by hand afterwards replays with "TUT.CHAT". A chatIfNotSeen call for a file already seen leaves the target unchanged. A replay before any chat opens no window and plays no sound. The battle branch deserves its own case, since it must both open the battle window and update the replay target.

@@ -14,7 +14,19 @@
 
 	public bool lateUpdateDuringBattle;
 
+	// Title for a replayed file that was not shown through this class.
+	private const string DEFAULT_CHAT_TITLE = "TUT.CHAT";
+
+	/// <summary>
+	/// File that playLastMessage opens. Every chat shown through this class sets it; a subclass can
+	/// assign it afterwards to choose another file.
+	/// </summary>
 	protected string _lastMessage;
+
+	// The last chat shown, kept apart from _lastMessage so that its title is never used for a file
+	// a subclass assigned itself.
+	private string _lastShownFile;
+	private string _lastShownTitle;
 
 	/// <summary>
 	/// The last Tutorial to wake becomes the shared instance; an earlier one is silently replaced.
@@ -254,7 +266,8 @@
 	}
 
 	/// <summary>
-	/// Play the most recent dialogue again.
+	/// Play the most recent dialogue again, under the title it was shown with. Does nothing if there
+	/// is no dialogue to replay yet.
 	/// </summary>
 	public virtual void playLastMessage()
 	{
@@ -262,8 +275,12 @@
 		// item or battle screen.
 		if (DungeonGridManager.dungInstance.currentState != GridManager.GameState.RUN_STATE)
 			return;
+		// Checked before the click sound, so the button stays silent when it has nothing to play.
+		if (string.IsNullOrEmpty(_lastMessage))
+			return;
 		GridManager.instance.playClickSound();
-		DungeonGridManager.dungInstance.dungChatWindow.activateFile(_lastMessage, "TUT.CHAT");
+		string title = _lastMessage == _lastShownFile ? _lastShownTitle : DEFAULT_CHAT_TITLE;
+		DungeonGridManager.dungInstance.dungChatWindow.activateFile(_lastMessage, title);
 	}
 
 	/// <summary>
@@ -273,35 +290,33 @@
 	{
 		if (PersistentHubManager.instance.haveSeenTutorial(filename))
 			return;
+		showChat(filename, title);
+	}
+
+	/// <summary>
+	/// Always plays, even if seen before, but still records the file as seen so later chatIfNotSeen
+	/// calls skip it.
+	/// </summary>
+	protected virtual void chat(string filename, string title)
+	{
+		showChat(filename, title);
+	}
+
+	/// <summary>
+	/// Opens a chat, records the file as seen and makes it the one playLastMessage replays.
+	/// </summary>
+	private void showChat(string filename, string title)
+	{
 		// A live MatchManager means a battle is on screen, so the chat goes to the battle window
 		// instead of the dungeon one.
 		if (MatchManager.instance != null)
-		{
 			MatchManager.instance.activateChatWindow(filename, title);
-			PersistentHubManager.instance.tutotrialSeen(filename);
-		}
 		else
-		{
 			DungeonGridManager.dungInstance.dungChatWindow.activateFile(filename, title);
-			PersistentHubManager.instance.tutotrialSeen(filename);
-		}
-	}
-
-	/// <summary>
-	/// Always plays, even if seen before, but still records the file as seen so later chatIfNotSeen
-	/// calls skip it.
-	/// </summary>
-	protected virtual void chat(string filename, string title)
-	{
-		if (MatchManager.instance != null)
-		{
-			MatchManager.instance.activateChatWindow(filename, title);
-			PersistentHubManager.instance.tutotrialSeen(filename);
-		}
-		else
-		{
-			DungeonGridManager.dungInstance.dungChatWindow.activateFile(filename, title);
-			PersistentHubManager.instance.tutotrialSeen(filename);
-		}
+		PersistentHubManager.instance.tutotrialSeen(filename);
+
+		_lastMessage = filename;
+		_lastShownFile = filename;
+		_lastShownTitle = title;
 	}
 }
